A moving obstacle with a trailer asks the generator for one 1.25 seconds after it starts its path and places it on the same path point. The trailer's current_pos is never set, though. A fresh instance keeps 0 and a pooled one keeps whatever it had when it was last hidden. Once the character is more than a few points along the track, the first removal check treats the trailer as already passed and hides or destroys it. The trailer should start from the same distance the leading obstacle started from, so it survives and is removed only after the character really passes it.

The removal rule is the starting point. The header comment says each Update hides or destroys the obstacle once its current_pos falls five below the character's currentPathPoint. That only works if current_pos means something, so every obstacle placed on the track needs a real value before its first Update. For obstacles placed by the generator, that value probably comes through SetDistance. SetDistance today does nothing but assign current_pos.

The trailer misses this. In CreateTrailerCoroutine the obstacle waits 1.25 seconds and takes a trailer from ObstacleGenerator.GetTrailerObstacle. It moves the trailer to pathPoint's position and rotation, calls Init with the same paths and path point, and copies Speed. Nothing gives the trailer a current_pos. Init does not touch current_pos either. The trailer therefore keeps the 0 that Awake set, or the leftover value from its previous life if the generator reused a pooled instance.

Here is an example with the character at currentPathPoint 20, where the threshold is 15. The leading obstacle was given SetDistance(60) and is running normally. Its trailer appears with current_pos 0. Since 0 is at most 15, the trailer is removed on its very first Update. A pooled trailer last hidden at, say, 14 behaves the same way. A fresh trailer at 0 can only survive near the very start of a run, while currentPathPoint is still below 5. After that they vanish the moment they spawn.

What should the trailer get instead? It starts on the same pathPoint and walks the same m_paths from the same last index, so it begins exactly where the leading obstacle began. The right value is the current_pos the leading obstacle had when it started the path, not its present one. By the time the coroutine runs, the leading obstacle has already counted down for 1.25 seconds. Copying its present current_pos would put the trailer's removal ahead of its real position, and it would disappear while still in front of the character. In the example the trailer should start at 60, and 60 is above 15, so it lives and counts down at the speed it copied.

So the obstacle needs to remember its starting distance. I will add a private float m_startDistance and set it in two places. SetDistance sets it together with current_pos. Init also records current_pos into it, in the moving branch next to where it stores pathPoint. Recording in both places covers either order of calls. If the caller sets the distance first, Init captures it. If the caller sets it after Init, SetDistance overwrites the start. Awake resets it to 0 together with current_pos so the two start in step.

I considered a second option: accumulate the countdown since Init and add it back to the present current_pos when the trailer spawns. That depends on SetDistance never being called after the countdown has begun, and it needs an extra line in Update. The stored start value needs neither. It does assume SetDistance is not used to jump an obstacle mid-run. That is probably true, because the method reads as an initial placement setter, but it still has to be checked against the generator.

In the coroutine I call SetDistance(m_startDistance) on the trailer before its Init. The order matters a little. Init then records the same value as the trailer's own start. If the trailer has a trailerPrefab of its own, its later coroutine hands the correct start down to the next one in the chain. The null check on the trailer stays ahead of this, so a generator returning nothing still ends the coroutine early. The Speed copy stays after Init as before.

A few edge cases. If the leading obstacle never receives SetDistance, its start is whatever current_pos was at Init, so the trailer matches its leader rather than being worse off. If the leader is hidden before the 1.25 seconds pass, Unity stops its coroutines and no trailer is created, as today. Static obstacles never reach the trailer path, because Init only does work for MT_MOVE. Deletion behaviour, the Delete flag and the rest of OnOverPath and Free do not change. One thing a caller would notice is that a trailer's current_pos now equals its leader's starting distance instead of 0 or a stale value. I will also extend the header comment so it says the trailer starts from the same current_pos, and add a doc comment on the new field.

A test should spawn a moving obstacle with a trailer prefab, call SetDistance(60), and set the character's currentPathPoint to 20. After the 1.25 seconds it should check that the trailer is active and that its current_pos started at 60, not 0. A second case should reuse a pooled trailer that was hidden with a low current_pos and check that the stale value is overwritten. The existing assertion on a vehicle's current_pos counting below currentPathPoint minus 5 plus 1 is unaffected, since leading obstacles count down exactly as before.

@@ -3,7 +3,8 @@
  * obstacles are walked from the end of a path list toward its start by a RunPathController, whose
  * segment-end event reaches OnOverPath. Each Update hides or destroys the obstacle once its
  * current_pos falls five below the character's currentPathPoint. A moving obstacle with a
- * trailerPrefab asks the generator for a trailer 1.25 seconds after Init.
+ * trailerPrefab asks the generator for a trailer 1.25 seconds after Init; the trailer starts from
+ * the same path point and the same current_pos this obstacle had when it started its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +128,12 @@
 	
 	Obstacle m_trailerObstacle;
 	
+	/// <summary>
+	/// current_pos at the start of the path. A trailer starts from the same point, so it is given
+	/// this value instead of keeping 0 or a stale pooled value and being removed as already passed.
+	/// </summary>
+	float m_startDistance;
+	
 	void Awake()
 	{
 		m_runPathController = GetComponent<RunPathController>();	
@@ -141,6 +148,7 @@
 		}
 		
 		current_pos = 0;
+		m_startDistance = 0;
 	}
 	Character olen;
 	/// <summary>
@@ -178,9 +186,13 @@
 	public Obstacle prevObs;
 	
 	
+	/// <summary>
+	/// Sets the distance the obstacle counts down from; a trailer created later starts from it too.
+	/// </summary>
 	public void SetDistance(float _current_pos)
 	{
 		current_pos = _current_pos;
+		m_startDistance = _current_pos;
 	}
 	public GameObject Wagon;
 	public int delayWagon;
@@ -237,6 +249,9 @@
 			
 			this.pathPoint = pathPoint;
 			
+			// Remembered for the trailer, which starts at the same path point later on.
+			m_startDistance = current_pos;
+			
 			gameObject.SetActive(true);
 
 			if(trailerPrefab!=null)
@@ -256,6 +271,9 @@
 		m_trailerObstacle.transform.position = pathPoint.transform.position;
 		m_trailerObstacle.transform.rotation = pathPoint.transform.rotation;
 		
+		// The trailer starts where this obstacle started, so it also starts from the same
+		// current_pos; otherwise its first Update can remove it as already passed.
+		m_trailerObstacle.SetDistance(m_startDistance);
 		m_trailerObstacle.Init(m_paths, pathPoint);
 		m_trailerObstacle.Speed = Speed;
 
